The sheep prefabs built in code have to carry tag Sheep, layer Sheeps and a SheepAI, or the throwing sheep's raycasts cannot find them. When one lacks any of these, nothing reports it. Building the prefabs should name the sheep and say what it lacks.

`Fill` builds every elixir prefab in code and stores all but the propulsor and the pou tree on the `GameManager`. The comment on `Sheep` states the contract: a real sheep is tagged Sheep, sits on layer Sheeps and carries a `SheepAI`, because the throwing sheep's raycasts look for exactly that. `Bubble` repeats the same tag, layer and `SheepAI` by hand instead of going through `Sheep`. Whether a prefab meets the contract depends on `Make.Object` resolving the tag and layer names, and on nobody later changing one call and not the other. If something slips, the prefab is still built. The only sign is probably a sheep that the throwing sheep ignores during play, with nothing to trace it back to the prefab.

I want `Fill` to check its sheep once, right after building them. It should log the prefab's name and what is wrong, and pass the prefab as the log context so the message selects it. I considered wrapping each assignment in `Fill`. That would touch every line and also check explosions, blocks and power-ups, which deliberately are not sheep. A single check over the sheep prefabs keeps the diagnostic aimed at the one contract these comments describe. The check covers the bubble, small jumping, throwing, both air-flow, pou and punching sheep. The happy angel has no tag or `SheepAI` on purpose, so it is left out.

Each missing piece gets its own warning, so a sheep that lacks two things produces two lines rather than a vague single one. A null prefab is logged as an error and skipped, so one failed builder does not hide the checks on the rest. I compare `sheep.tag` with a plain string rather than using `CompareTag`, because `CompareTag` would itself throw if the tag were not defined. Nothing changes for a correct build: no logs are written, and every field `Fill` sets keeps its value.

Take the punching sheep today: its tag is Sheep, its layer is Sheeps and it has a `SheepAI`, so the check stays silent. Now suppose the Sheeps layer were missing from the project and the prefab landed on Default. Today nothing is said. With the check, the log reads "ElixirPrefabs: punchingSheep is on layer Default, not Sheeps".

@@ -27,6 +27,8 @@
         gm.PunchingSheepPrefab = Punching(holder);
         gm.electricityPowerUpPrefab = Electricity(holder);
         gm.healthUpPowerUpPrefab = HealthUp(holder);
+        CheckSheep(gm.bubbleSheepPrefab, gm.smallJumpingSheepPrefab, gm.throwingSheepPrefab,
+            gm.AirFlowTopSheepPrefab, gm.AirFlowHorizontalSheepPrefab, gm.PouSheepPrefab, gm.PunchingSheepPrefab);
     }
 
     // A real sheep: tag Sheep on layer Sheeps (the throwing sheep's raycasts find it and read its SheepAI),
@@ -48,6 +50,26 @@
         return sheep;
     }
 
+    // The throwing sheep's raycasts only find a sheep with tag Sheep, layer Sheeps and a SheepAI: say which sheep
+    // prefab lacks one of them, rather than let it be ignored silently in play.
+    static void CheckSheep(params GameObject[] sheeps) {
+        foreach (var sheep in sheeps) {
+            if (sheep == null) {
+                Debug.LogError("ElixirPrefabs: a sheep prefab was not built");
+                continue;
+            }
+            if (sheep.tag != "Sheep") {
+                Debug.LogWarning("ElixirPrefabs: " + sheep.name + " is tagged " + sheep.tag + ", not Sheep", sheep);
+            }
+            if (LayerMask.LayerToName(sheep.layer) != "Sheeps") {
+                Debug.LogWarning("ElixirPrefabs: " + sheep.name + " is on layer " + LayerMask.LayerToName(sheep.layer) + ", not Sheeps", sheep);
+            }
+            if (sheep.GetComponent<SheepAI>() == null) {
+                Debug.LogWarning("ElixirPrefabs: " + sheep.name + " has no SheepAI", sheep);
+            }
+        }
+    }
+
     // Floats up (negative gravity) until it bumps into something, then falls.
     static GameObject Bubble(Transform holder) {
         var bubble = Make.Object("bubbleSheep", holder, 0, 0, "Sheep", "Sheeps");
